Expression text is split into tokens only at the space character, parentheses and commas. A tab, line break or non-breaking space, which easily arrives with pasted text, becomes part of the neighbouring token or glues two tokens together, so an expression that looks correct hands its operands a name containing an invisible character. Any white space should separate tokens exactly as a space does, and should never appear inside a returned token. Input made only of white space should count as used up. Text that uses ordinary spaces must keep giving the same tokens and index positions.

GetToken recognises four separators: the two parentheses, the comma and the space. The loop at the top advances only while the character equals ' ', and both IndexOfAny calls search for the same four characters. Everything else counts as token text, and that includes tabs, carriage returns, line feeds and the non-breaking space. None of these can usefully belong to an operand or operator name, yet the present lines keep them.

The consequence is awkward because it is hard to see. MathExpression passes the result of GetToken straight to the ParseToken of its operator, and MoveExpression does the same for its source operand. A token with a tab in front of it therefore arrives there with the tab still attached. Those methods probably compare or look up the text as it is; I have to check whether any of them trims. Even trimming would not help when the tab stands between two names, because by then they have already been merged into one token.

Take "ABS(x," followed by a tab and then "y)". After the comma the index is 6, where the tab sits. The present loop does not move, the one-character test fails, and the search from 7 finds the closing parenthesis at 8, so the token is the tab plus "y", two characters long. With the new behaviour the skip moves the index to 7, the end of the token is found at 8, and the caller gets "y". The index ends at 8 either way, so the parenthesis is read next as before.

A second input shows the merging: "a", a tab, "b". Today one call returns all three characters and leaves the index at 3. Afterwards the first call returns "a" and leaves the index at 1, the second returns "b" with the index at 3, and a third returns an empty string. Likewise, an input that is only a tab comes back today as a one-character token, whereas it should report that the input is used up, just as a lone space already does.

I could simply add the tab and line break characters to the existing arrays. That would leave the separator set written out in two arrays plus the comparison in the loop, three places that must agree, and it would still miss the non-breaking space. Using char.IsWhiteSpace settles what counts as white space with the framework's own definition. Replacing every odd character in the string before tokenizing is another route, but GetToken is called repeatedly with one index, so it would redo that work on each call or push the duty onto every subclass.

So I separate the two roles that the current arrays mix. The parentheses and the comma are punctuators: each is a token by itself and also ends the token before it. White space only separates. Once the leading skip has run, the space in the one-character test can never match, so that test needs the punctuators alone. I keep them in one static array, which also avoids allocating a new one on each call. Skipping white space and finding the end of a token become two small private helpers, so GetToken reads as skip, test, take, and its signature stays as the subclasses use it.

The boundaries need some care. The end search starts one past the first character, because that character is already known to be token text. When it is also the last character of the string, the search starts at the string length and must return that length, which replaces the old conversion from -1. I keep IndexOfAny with a count of 1 for the punctuator test, so an index beyond the end still fails there with the same exception as now.

For text containing only ordinary spaces nothing moves: the skip passes the same characters, the same three punctuators stand alone, and a run ends at the same place. The visible difference is confined to text with other white space, where a caller may now receive more tokens, or an empty string earlier. A subclass that wants a tab preserved in free text would be affected; MessageExpression is the one I would check for that. The doc comment speaks of skipping spaces, so it has to describe the wider rule.

A test should go through a small subclass that exposes GetToken, and pin both the token and the index after each call. I would cover "ABS(x, y)" with a space, then with a tab, a carriage return and line feed pair, and a non-breaking space in its place, expecting identical token sequences. Beyond that come two names split by a tab, trailing white space after a name, a string of white space only, an empty string, and a single-character name at the very end.

@@ -15,6 +15,9 @@
 {
     public abstract class ExpressionBase : IDisposable
     {
+        // Characters that are a token by themselves and also end the token before them
+        private static readonly char[] _Punctuators = { '(', ')', ',' };
+
         protected BlockBase _Block;
 
         protected ErrorList _Errors = new ErrorList();
@@ -34,34 +37,53 @@
         public abstract void OffsetDataItems(DataItemOffsetObject dioo);
 
         /// <summary>
-        /// Skips spaces, then returns '(', ')' or ',' as a one-character token, or else the run of
-        /// characters up to the next delimiter or the end. It leaves startIndex just past the
-        /// token, and an empty string means the input is used up. For "ABS(x, y)" from 0 the calls
-        /// yield "ABS", "(", "x", ",", "y", ")", then an empty string.
+        /// Skips white space of any kind, tabs and line breaks included, then returns '(', ')' or
+        /// ',' as a one-character token, or else the run of characters up to the next of these
+        /// three, the next white space or the end. White space is never part of a token. The call
+        /// leaves startIndex just past the token, and an empty string means the input is used up.
+        /// For "ABS(x, y)" from 0 the calls yield "ABS", "(", "x", ",", "y", ")", then an empty
+        /// string. A tab or line break in place of that space gives the same tokens.
         /// </summary>
         protected string GetToken(string str, ref int startIndex)
         {
-            int index;
-
-            while (startIndex < str.Length && str[startIndex] == ' ')
-            { startIndex++; }
+            SkipWhiteSpace(str, ref startIndex);
             if (startIndex == str.Length)
             { return string.Empty; }
 
             string token;
-            if (str.IndexOfAny(new char[] {'(', ')', ',', ' '}, startIndex, 1) == startIndex)
+            if (str.IndexOfAny(_Punctuators, startIndex, 1) == startIndex)
             {   // token is single char
                 token = str.Substring(startIndex++, 1);
             }
             else
             {   // token is multiple chars
-                index = str.IndexOfAny(new char[] { '(', ')', ',', ' ' }, startIndex + 1);
-                if (index == -1)
-                { index = str.Length; }
+                int index = FindTokenEnd(str, startIndex + 1);
                 token = str.Substring(startIndex, index - startIndex);
                 startIndex = index;
             }
             return token;
+        }
+
+        /// <summary>
+        /// Moves startIndex to the first character that is not white space, or to the end of str.
+        /// </summary>
+        private static void SkipWhiteSpace(string str, ref int startIndex)
+        {
+            while (startIndex < str.Length && char.IsWhiteSpace(str[startIndex]))
+            { startIndex++; }
+        }
+
+        /// <summary>
+        /// Returns the index of the first punctuator or white space at or after startIndex, or
+        /// the length of str if there is none.
+        /// </summary>
+        private static int FindTokenEnd(string str, int startIndex)
+        {
+            int index = startIndex;
+            while (index < str.Length && !char.IsWhiteSpace(str[index])
+                && Array.IndexOf(_Punctuators, str[index]) == -1)
+            { index++; }
+            return index;
         }
 
         #region IDisposable Members
